When a bar is left unassigned in the inspector, or the level is set up without its MainLogic, the level quietly becomes impossible to clear and nothing says why. Report these setup mistakes clearly so a designer sees the cause immediately.

Today `Initialize` stores the `MainLogic` it is given and initializes each bar only if it is non-null. A missing bar is skipped without a word. The comment in `IsClearLevel` says outright that a missing bar makes the level impossible to clear, and `IsAllSelected` also returns false on touch devices when a bar is null, so drags are never accepted. `ClearLevel` has the same silent pattern: if `levelData` is null when both bars are done, nothing happens. Every one of these failures looks to the player and the designer like a level that simply doesn't respond.

I want to keep the current behaviour. A missing bar should still block the clear rather than clear the level for free, as that comment intends. What is missing is a message. The natural place for the bar checks is `Initialize`, because it runs once and already branches on each bar's null check. Giving those branches an `else` that calls `Debug.LogError` reports the problem once, at setup, instead of on every release. I use `UnityEngine.Debug`, which comes from the namespace the file already imports, and pass `this` as the context object so clicking the console entry selects the offending object. Throwing an exception would be heavier and would stop the other bar from initializing, so logging fits better. A null `logic` is worth reporting in the same place. `ClearLevel` also gets an `else` that logs. That is the moment the missing reference actually costs the player the win, and the message there explains a stalled finish.

Take an example with `leftBar` unassigned under mouse play. `IsAllSelected` returns true, so drags shrink only `rightBar`. `CheckClearLevel` keeps returning without clearing, and the console stays empty. With the change, the same setup prints one error at `Initialize` naming `leftBar`, and gameplay is otherwise the same. With both bars assigned and a valid `MainLogic`, nothing new is printed.

Nothing callers rely on changes: signatures, return values and call order stay the same. A test should cover three cases: an unassigned bar produces exactly one error at initialization, a null logic is reported, and a correctly wired level logs nothing.

@@ -19,15 +19,27 @@
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+            if (levelData == null)
+            {
+                Debug.LogError("SolveData: Initialize was given no MainLogic, so clearing this level cannot be reported.", this);
+            }
             
             if (leftBar != null)
             {
                 leftBar.Initialize(this);
             }
+            else
+            {
+                Debug.LogError("SolveData: leftBar is not assigned, so this level can never be cleared.", this);
+            }
             
             if (rightBar != null)
             {
                 rightBar.Initialize(this);
+            }
+            else
+            {
+                Debug.LogError("SolveData: rightBar is not assigned, so this level can never be cleared.", this);
             }
         }
         
@@ -44,6 +56,10 @@
             if (levelData != null)
             {
                 levelData.ClearLevel();
+            }
+            else
+            {
+                Debug.LogError("SolveData: both bars are done but there is no MainLogic to clear the level.", this);
             }
         }
 
